Pause and Resume on a background action do nothing today, so the only way to free the machine during a long action is to stop it and lose its progress. Pausing an action made by Start should hold it before its next step or external program, and Resume should let it carry on. Actions run with StartSync must ignore the request. The IDE needs PauseCommand, ResumeCommand and IsPaused to bind to, and the log should say when the hold begins and ends. State stays Running while held, Stop still works, and a held action must not keep the process alive.

The gap is plain in the class itself. Pause tests whether State is Running and then enters an empty block, and Resume has an empty body. Both are public, so a caller can invoke them and get silence back: no exception, no change in State, and an action that runs on as if nothing happened. I want these two methods to do what their names promise.

The first question is where an action can safely stop. Suspending the thread from outside is the obvious shortcut, but a thread frozen at an arbitrary point may be holding a lock that the interface needs, and the runtime discourages it for that reason. A cooperative hold is better: the action thread checks for a pause request at known points and waits there of its own accord.

SetNextAction is the natural point. Its comment says that Run calls it between steps, so at that moment one step is over and the next has not begun. The action that creates a component, for instance, announces a download, then a generation step, then a publication, each through SetNextAction. Holding at the top of that method means the next step is neither announced nor counted until it really starts.

A second point is the start of RunCommandLine. Several actions call it for compilers and upload tools, and some of them probably start more than one program within a step or announce few steps. Waiting before the process is created is safe, because no child exists yet. I do not want to wait while reading the child's output: the child would fill its pipe and block at a random place, which only looks like a pause.

Take an action with StagesCount 3 and Stage at 1, where the user pauses during the first step and Run then calls SetNextAction("Генерация заготовки"). Today Details takes that text at once and Stage becomes 2. With the hold in place, Details keeps the earlier text and Stage stays at 1 while the thread waits, and the log receives "Действие приостановлено". After Resume the log receives "Действие продолжено", then Details changes and Stage becomes 2.

The second example is StartSync. The comment on Stop says that no thread exists in that case, and the action occupies the caller's thread, which may be the interface thread. If it waited there, nobody could press the button that releases it. So CanPause requires FThread to be set as well as a Running state, and Pause leaves IsPaused at false for a synchronous run. Today the result is also nothing, so those callers see no difference. I make CanPause virtual, next to CanStop, so that a subclass with no sensible checkpoint can refuse.

I keep the paused condition apart from State. Other code may well compare State with Running to decide whether an action is alive, and BackgroundActionState is declared elsewhere, so a new value there would reach further than this class. A separate IsPaused property with its own change notification gives the interface what it needs. PauseCommand and ResumeCommand follow the lazy RelayCommand pattern, the first enabled when the action can pause and is not paused, the second only while it is paused.

For the waiting I choose a plain lock with Monitor.Wait instead of an event object. It costs no operating system handle per action, and one boolean under one lock is the whole truth. The wait sits in a loop, so a quick Resume followed by another Pause keeps the thread held. An Abort from Stop interrupts a thread blocked in Monitor.Wait, so a paused action can still be cancelled without being resumed first.

Two things must stay outside the lock: the property notification and the log messages. Either may end up calling synchronously into the interface thread, and that thread may at the same moment be reading IsPaused for a command. Holding the lock across such a call could leave both sides waiting for each other. Inside the lock I only evaluate CanPause, read or set the flag, wait and pulse.

The end of the action needs care too. A pause requested during the last step meets no further checkpoint, so the action simply completes, and IsPaused must not remain true afterwards. I clear it in a finally block ahead of TaskFinished. A plain statement after the handlers is not enough, because ThreadAbortException is raised again when its handler ends unless the abort is reset. Because SetPaused evaluates CanPause under the lock, a Pause that arrives late either is undone by that finally block or sees that the action no longer runs.

There is also a side effect to avoid. A foreground thread keeps a process alive, and a running action eventually ends, but a held one could wait forever after the user closes the IDE. So the thread is marked as a background thread only for the duration of the hold and returns to foreground when released. Work in progress keeps its present protection, and a forgotten pause does not leave a process behind.

A test should use a small subclass whose Run calls SetNextAction several times and signals between calls. It should check that Stage does not move while paused, that it moves after Resume, that Stop ends a paused action with State at Canceled and IsPaused at false, and that Pause during the last step still lets the action reach Completed. A StartSync run that calls Pause from within Run must finish without hanging. One thing still has to be checked by hand: RelayCommand probably refreshes its enabled state on user input, so a button may lag slightly when an action finishes on its own.

@@ -70,6 +70,34 @@
 				RequestRemove(this);
 		}
 
+		private ICommand FPauseCommand;
+		public ICommand PauseCommand
+		{
+			get
+			{
+				return FPauseCommand ?? (
+					FPauseCommand = new RelayCommand(param => Pause(), param => CanPause() && !IsPaused));
+			}
+		}
+
+		private ICommand FResumeCommand;
+		public ICommand ResumeCommand
+		{
+			get
+			{
+				return FResumeCommand ?? (
+					FResumeCommand = new RelayCommand(param => Resume(), param => IsPaused));
+			}
+		}
+
+		/// <summary>
+		/// After StartSync there is no separate thread, and a pause would block the caller.
+		/// </summary>
+		protected virtual bool CanPause()
+		{
+			return State == BackgroundActionState.Running && FThread != null;
+		}
+
 		protected virtual bool CanStop()
 		{
 			return true;
@@ -151,6 +179,16 @@
 			}
 		}
 
+		private readonly object FPauseLock = new object();
+		private bool FPaused;
+		/// <summary>
+		/// True from Pause until Resume or the end of the action; State stays Running meanwhile.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { lock (FPauseLock) return FPaused; }
+		}
+
 		private Thread FThread;
 		private ILoggingStream FLoggingStream;
 
@@ -181,15 +219,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the action to hold before its next step or external program; work already under
+		/// way is not interrupted.
+		/// </summary>
 		public void Pause()
 		{
-			if (State == BackgroundActionState.Running)
-			{
-			}
+			SetPaused(true);
 		}
 
 		public void Resume()
 		{
+			SetPaused(false);
+		}
+
+		private void SetPaused(bool value)
+		{
+			lock (FPauseLock)
+			{
+				// Checked under the lock, so a late Pause cannot mark a finished action as paused.
+				bool paused = value && CanPause();
+				if (FPaused == paused)
+					return;
+				FPaused = paused;
+				Monitor.PulseAll(FPauseLock);
+			}
+			RaisePropertyChanged("IsPaused");
+		}
+
+		private void WaitWhilePaused()
+		{
+			if (!IsPaused)
+				return;
+			// Logged outside the lock, because the UI thread may be reading IsPaused.
+			LoggingStream.RegisterMessage(Severity.Message, "Действие приостановлено");
+			// A held foreground thread would keep the process alive after the IDE is closed.
+			Thread.CurrentThread.IsBackground = true;
+			lock (FPauseLock)
+			{
+				while (FPaused)
+					Monitor.Wait(FPauseLock);
+			}
+			Thread.CurrentThread.IsBackground = false;
+			LoggingStream.RegisterMessage(Severity.Message, "Действие продолжено");
 		}
 
 		/// <summary>
@@ -240,6 +312,11 @@
 				LoggingStream.RegisterMessage(Severity.Error, "Действие было отменено автоматически");
 				LoggingStream.RegisterMessage(Severity.Error, ex.Message);
 			}
+			finally
+			{
+				// Runs after an abort too, when the exception is raised again past the handler.
+				SetPaused(false);
+			}
 			if (TaskFinished != null)
 				TaskFinished();
 		}
@@ -249,11 +326,12 @@
 		}
 
 		/// <summary>
-		/// Called by Run between steps: logs s through Details, then advances Stage. With
-		/// StagesCount 3, three calls bring Stage to 3.
+		/// Called by Run between steps: waits while the action is paused, logs s through Details,
+		/// then advances Stage. With StagesCount 3, three calls bring Stage to 3.
 		/// </summary>
 		protected void SetNextAction(string s)
 		{
+			WaitWhilePaused();
 			Details = s;
 			Stage++;
 		}
@@ -266,6 +344,8 @@
 		/// </summary>
 		protected bool RunCommandLine(string ch, string command, string dir)
 		{
+			// Hold before the program exists; a running child is never paused.
+			WaitWhilePaused();
 			var p = new Process();
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.RedirectStandardOutput = true;
